The brake button can only be grabbed by a press that starts on it. If a player is already holding the mouse button or a finger down and slides onto the button, nothing happens. Once grabbed, braking continues until release, even after the pointer has moved well away from the button. Some control schemes want a slide-over brake instead: braking while a held pointer is over the button and stopping when it leaves. Please add an opt-in option for this, so each scene can choose. The current press-and-hold behaviour must remain the default.

Right now the released state decides whether to look for a grab in two ways. On desktop it looks only when Input.GetMouseButtonDown(0) is true, and the existing comment says so: holding the button and dragging onto the image never grabs. On mobile it walks Input.touches, and only a touch whose phase is TouchPhase.Began is considered. A finger that went down somewhere else and then moved onto the image is in the Moved or Stationary phase, so it is skipped. The check in both cases is the same circle test: the distance from the pointer to imageTransform.position must be below imageTransform.rect.width.

In the grabbed state, release depends only on the pointer going up. On desktop that means !Input.GetMouseButton(0). On mobile it means the grabbing fingerId has gone from Input.touches or its phase is TouchPhase.Ended. Position is never checked again, so a player can press the button, drag far away, and keep calling SetBraking every frame.

Both behaviours are sound for a press-and-hold button, and I do not want to change them for existing scenes. The caller I know of creates the button with a plain AddComponent<BrakeButton>() and sets no fields. Any new behaviour therefore has to sit behind a public bool that defaults to false. I will call it slideToBrake and put it next to visible and expandButtonToScaleWhenPressed, since those are the other inspector-facing settings.

I treat this as one option, not two. Grabbing when a pointer slides on and releasing when it slides off belong together. If a pointer could grab by sliding on but kept braking after sliding off, it would behave oddly. Separate flags would allow combinations that do not make sense as a control.

The circle test is currently written out twice, once for the mouse and once for touches. The new release checks would need it twice more. Instead of four copies of the diff and magnitude arithmetic, I will add a small private IsOverImage(Vector3 screenPos) that returns whether (screenPos - imageTransform.position).magnitude < imageTransform.rect.width. The comparison stays strict, exactly as today. The explanatory comment about the hit area and its worked example moves onto the helper, so it stays next to the arithmetic it describes. The grab branches then become single calls, and their results for press-started grabs are unchanged.

On desktop, the condition for looking at all becomes Input.GetMouseButtonDown(0) || (this.slideToBrake && Input.GetMouseButton(0)). With the option off, the second operand is false and the condition is what it was. With the option on, a held button counts on every frame, so a drag that arrives over the image grabs on the frame it first lands inside the circle. The comment above that condition would be false as written, so I will rewrite it to say that this is the normal behaviour and that slideToBrake also lets a held button count.

On mobile, touchCount > 0 already decides whether to iterate, so only the per-touch phase filter changes. A touch can grab when its phase is Began, or when slideToBrake is set and its phase is neither Ended nor Canceled. That lets Moved and Stationary fingers grab in slide mode. It excludes a finger that is lifting this frame, which would otherwise grab and then be dropped one frame later. The break still keeps the first matching touch, and inputTouchID is still set from it. The comment above the loop gets the same correction as the desktop one.

For release, each platform branch gets an else-if after the existing up/ended check. On mobile, if slideToBrake is set and the tracked touch (already found by index) is not over the image, control is released. The else ordering matters. The existing condition handles index < 0 first, so Input.touches[index] is only read when the index is valid. On desktop, if the button is still down, slideToBrake is set and Input.mousePosition is not over the image, control is released. With the option off, neither else-if can fire.

As today, releasing in the grabbed branch only clears grabbedControl. The rest of that branch still runs on the same frame: it sets the enlarged scale and calls SetBraking once more. The plain button-up release already behaves this way, so slide-off release matches it rather than adding a special case.

One detail worth pinning down is that the release test uses rect.width, not the scaled size. When grabbed, localScale is set to expandButtonToScaleWhenPressed, 2 by default, so the image is drawn larger. rect, however, is the unscaled layout rectangle, so the hit circle for sliding off has the same radius as the one for sliding on. The enlarged picture is only visual feedback. I think that is right: a larger release area than grab area would make it hard to slide off the button deliberately. It also keeps one test for both directions.

A worked example uses the numbers from the existing comment: image at (500,200) and rect width 100. The mouse button goes down at (800,200), which is 300 away, so nothing grabs under either version. The pointer is then dragged to (540,230), which is 50 away. Under the present lines, GetMouseButtonDown(0) is false on that frame, so grabbedControl stays false and no braking happens. Under the new lines with slideToBrake on, GetMouseButton(0) is true, IsOverImage gives 50 < 100, and the button grabs. Dragging on to (620,200), which is 120 away, currently has no effect once grabbed, and braking continues until button-up. In slide mode the new else-if sees 120 is not < 100 and releases. With slideToBrake off, both frames behave exactly as they do today.

A touch example: finger 3 starts on a joystick and moves to within 60 of the image while in the Moved phase. Today it is ignored because it did not begin this frame. In slide mode it grabs, inputTouchID becomes 3, and the finger brakes until it either lifts or moves rect.width or more away. If it slides back on later, the released branch picks it up again, because a Moved touch qualifies. That re-grab is what a slide-over control should do. A finger that slides on in the same frame it ends does not grab.

The header comment describes the behaviour as a press close to the image and release on mouse-up or finger end. That stays true for the default, but it should mention the optional slide mode, so I will add a sentence there. The field gets a summary comment in the same style as the private fields.

Tests should pin down the following. With the option off, a held-and-dragged mouse or a moved touch never grabs, and moving off the image while grabbed does not release. With it on, a held pointer entering the circle grabs and leaving it releases. An Ended or Canceled touch never grabs. The boundary stays strict: a pointer at exactly rect.width neither grabs nor keeps control.

@@ -4,6 +4,8 @@
  * one lands, the button grabs control: the image is enlarged and SetBraking is called on the
  * Ball's Control every frame. Control is released when the mouse button goes up or the grabbing
  * finger ends or vanishes.
+ * With slideToBrake enabled, a mouse button or finger that is already held down also grabs when it
+ * slides onto the image, and control is released as soon as the grabbing pointer slides off it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 {
 	public bool visible = true;
 	public float expandButtonToScaleWhenPressed = 2f;
+	/// <summary>
+	/// When true, a held pointer grabs by sliding onto the image and releases by sliding off it.
+	/// When false, only a press that starts over the image grabs, and only lifting it releases.
+	/// </summary>
+	public bool slideToBrake = false;
 	private GameObject image;
 	private RectTransform imageTransform;
 	private RectTransform myTransform;
@@ -67,12 +74,22 @@
 				{
 					grabbedControl = false;
 				}
+				else if (this.slideToBrake && !this.IsOverImage((Vector3)Input.touches[index].position))
+				{
+					// In slide mode the finger gives control back as soon as it leaves the image.
+					grabbedControl = false;
+				}
 			}
 			if (!Application.isMobilePlatform)
 			{
 				// return control when mouse button goes up
 				if (!Input.GetMouseButton(0))
 				{
+					grabbedControl = false;
+				}
+				else if (this.slideToBrake && !this.IsOverImage(Input.mousePosition))
+				{
+					// In slide mode the held button gives control back once the mouse leaves the image.
 					grabbedControl = false;
 				}
 			}
@@ -107,9 +124,9 @@
 			}
 			if (!Application.isMobilePlatform)
 			{
-				// True only on the frame the button goes down, so holding it and dragging onto the
-				// image never grabs.
-				if (Input.GetMouseButtonDown(0))
+				// Normally true only on the frame the button goes down, so holding it and dragging
+				// onto the image never grabs. With slideToBrake a held button counts as well.
+				if (Input.GetMouseButtonDown(0) || (this.slideToBrake && Input.GetMouseButton(0)))
 				{
 					shouldWeIteratetouches = true;
 				}
@@ -118,13 +135,7 @@
 			{
 				if (!Application.isMobilePlatform)
 				{
-					Vector3 mousePos = Input.mousePosition;
-					Vector3 diff = mousePos - this.imageTransform.position;
-					float magnitude = diff.magnitude;
-					// The hit area is a circle of radius rect.width around the image position.
-					// With width 100 and the image at (500,200), a click at (560,280) is exactly
-					// 100 away and does not grab.
-					if (magnitude < this.imageTransform.rect.width)
+					if (this.IsOverImage(Input.mousePosition))
 					{
 						grabbedControl = true;
 					}
@@ -133,14 +144,14 @@
 				{
 					for (int a = 0; a < Input.touchCount; a++)
 					{
-						// Only touches that began this frame can grab, and break keeps the first
-						// match.
-						if (Input.touches[a].phase == TouchPhase.Began)
+						// Only touches that began this frame can grab, unless slideToBrake lets any
+						// touch that is still down grab. break keeps the first match.
+						TouchPhase phase = Input.touches[a].phase;
+						bool canGrab = phase == TouchPhase.Began
+							|| (this.slideToBrake && phase != TouchPhase.Ended && phase != TouchPhase.Canceled);
+						if (canGrab)
 						{
-							Vector3 touchPos = (Vector3)Input.touches[a].position;
-							Vector3 diff = touchPos - this.imageTransform.position;
-							float magnitude = diff.magnitude;
-							if (magnitude < this.imageTransform.rect.width)
+							if (this.IsOverImage((Vector3)Input.touches[a].position))
 							{
 								grabbedControl = true;
 								inputTouchID = Input.touches[a].fingerId;
@@ -155,4 +166,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a screen position lies inside the hit area of the image.
+	/// </summary>
+	private bool IsOverImage(Vector3 screenPos)
+	{
+		Vector3 diff = screenPos - this.imageTransform.position;
+		float magnitude = diff.magnitude;
+		// The hit area is a circle of radius rect.width around the image position.
+		// With width 100 and the image at (500,200), a click at (560,280) is exactly
+		// 100 away and does not grab. rect ignores localScale, so the enlarged image
+		// while grabbed does not widen the area used for sliding off.
+		return magnitude < this.imageTransform.rect.width;
+	}
+
 }
